The sales tax percent box does not reliably keep the rate it is given. A rate such as 8.875 is rounded to two decimals as soon as it is put into the control. On a machine without German regional settings, the box can also turn 19.5 into 195, because it is filled and read back by different number rules. A rate typed with a point has the same problem. Rates should survive display, editing and reading on any machine, with up to six decimals. Leaving the box with unreadable text should bring back the last valid rate.

The percent text box is the only storage for the rate. SalesTaxPercent has no field behind it: the setter writes formatted text into txtSalesTaxPercent and the getter parses that text again. Whatever the text loses, the control loses, so every conversion between number and text has to agree with the others. At present they do not, and there are three separate ways for the value to drift.

The first is the setter's format string. "N" with the DE number format takes its decimal count from that format, which is normally two. If a caller assigns 8.875, the box receives "8,88" and the getter then returns 8.88. Nobody has touched the box, yet the rate has changed, and saving it again would probably store the rounded figure. Sales tax rates with three or four decimals are ordinary, so this is not an exotic input.

The second is the data binding. The class comment says the percent box is bound to this control's own SalesTaxPercent property, so a second conversion runs beside the property's own. A plain Windows Forms binding between a double and a string converts with the current culture, while the property always uses DE. On a German machine the two happen to match. On a US English machine they contradict each other.

Take 19.5 on such a machine. The setter writes "19,50". When the binding fills the box, it reads 19.5 from the getter and writes "19.5" in the machine's notation. The next read goes through the DE format, where the point is a group separator, and gives 195. Typing goes wrong too: "19,5" is converted by the binding with US rules, where the comma separates groups, so 195 goes into the setter.

The third is the typed point. Under the present getter, "19.5" is 195 on every machine, because the parser accepts a group separator without checking that three digits follow it. On a US English machine the binding currently rescues this when the box is left, since it reads the point as a decimal. If I only forced DE rules onto the binding, I would break that working case, so the point needs a rule of its own.

The core of the change is therefore one pair of conversions that both the property and the binding use. Binding offers Format and Parse events for exactly this purpose. The constructor can fetch the existing binding from the text box by its property name, "Text", right after InitializeComponent, and attach a handler to each. The designer section stays as it is, which matters because the designer may rewrite it. No binding traffic is expected that early, since the control has not been created on screen yet.

Dropping the percent binding altogether is tempting, because the property already talks to the editor directly. But the binding also tidies the text when the user leaves the box, turning "19,5" into "19,50", and it is the natural moment to deal with unreadable input. Switching the property to the current culture is the other obvious route. I reject it because the DE notation is a deliberate, documented choice here, and the text would then look different from one machine to the next.

For the format I use "#,##0.00####" in place of "N". It keeps at least two decimals and the grouping, so 19.5 is still "19,50" and 1000 is still "1.000,00", while 8.875 becomes "8,875" and reads back as 8.875. I stop at six decimals rather than write the full round-trip form of the double, because floating point noise from some earlier calculation would otherwise appear in the box. A rate with more than six decimals is still rounded, which seems an acceptable limit for a percentage.

For the point, the rule is narrow: when the text has no comma and exactly one point, the point is taken as the decimal separator. Our own formatting always writes a comma, so text of that shape can only come from typing. "19.5" then gives 19.5 instead of 195, and "8.875" gives 8.875 instead of 8875. The price is that a typed "1.000" now means 1 and not 1000, which is the sensible reading for a tax percentage. "1.000,00" contains a comma and still means 1000, and text with several points is passed on untouched.

Then there is text that is no number at all, such as an empty box or "abc". The binding cannot parse it, and any attempt to recover through the property reads the same bad text and throws. The user is probably held in the box without an explanation. The Parse handler has to decide something here, so it hands back the last rate that passed through the setter. That rate is remembered in a field which the setter updates, and a successful edit reaches the same setter through the binding, so the field follows the user as well. Before any rate has been set, it is zero and the box, once left with such text, shows "0,00".

I considered treating an empty box as zero, since clearing it could mean that no tax applies. That would be a guess about money, and silently replacing a rate with zero is worse than showing the old one again. A user who wants zero can type 0. The getter keeps its contract for direct callers: while unreadable text is in the box, reading SalesTaxPercent still throws, exactly as the comment above it says. Only leaving the box is gentler.

The public surface does not move. ShippingServiceOptionsEditor holds a SalesTaxControl as a private field, and SalesTaxPercent is still a double with the same name. What a caller can notice is a more exact value, up to six decimals in the display, and the new reading of a single point. Whether some code further on assumes two decimals, for instance when it stores or transmits the rate, still has to be checked.

The Modified flag keeps its rules. Typing sets it through the change handlers after Load, and bringing back the old rate does not clear it, which errs on the safe side. One pleasant effect is that the binding now writes the same text the setter wrote, so filling the box no longer alters its content by itself.

Tests should run under both a German and a US English current culture. Setting 8.875 and reading it back should give 8.875, and setting 19.5 should show "19,50" before and after the control is displayed. Typing "19,5" or "19.5" and leaving the box should give 19.5 in both cultures. Clearing the box after 19.5 and moving on should bring back "19,50", while a direct read of the empty box should still throw. A value of 1000 should still display as "1.000,00" and read back unchanged, which guards the rule for the point.

@@ -2,12 +2,14 @@
  * Edits three sales tax settings: a state combo, a percent text box and a checkbox for whether
  * shipping is shown with tax, each exposed as a property. The combo and the percent box are bound
  * in InitializeComponent to this control's own SalesTaxState and SalesTaxPercent properties, which
- * read and write those same editors. Any change to the three editors sets a Modified flag once the
- * Load event has fired, and callers read or reset that flag.
+ * read and write those same editors. The percent binding converts with the same DE number format as
+ * the property, whatever the culture of the machine is. Any change to the three editors sets a
+ * Modified flag once the Load event has fired, and callers read or reset that flag.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElviZa.Controls
@@ -19,6 +21,16 @@
 		/// the Modified setter or Content_Validated.
 		/// </summary>
 		private bool mModified = false;
+		/// <summary>
+		/// At least two decimals as usual, but up to six, so that a rate such as 8.875 is not
+		/// rounded by being displayed.
+		/// </summary>
+		private const string PercentFormat = "#,##0.00####";
+		/// <summary>
+		/// The rate last written through SalesTaxPercent; it is put back when the percent box is
+		/// left with text that is not a number.
+		/// </summary>
+		private double mLastSalesTaxPercent = 0;
 		private System.Windows.Forms.Label lblSaleTaxPercent;
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor comboSalesTaxState;
 		private CommonControls.UltraTextEditorEx txtSalesTaxPercent;
@@ -33,6 +45,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Without these handlers the binding would convert with the culture of the machine,
+			// while SalesTaxPercent always uses the DE number format.
+			Binding percentBinding = this.txtSalesTaxPercent.DataBindings["Text"];
+			percentBinding.Format += new ConvertEventHandler(this.percentBinding_Format);
+			percentBinding.Parse += new ConvertEventHandler(this.percentBinding_Parse);
 		}
 		#region public properties
 		/// <summary>
@@ -52,11 +70,16 @@
 		public double SalesTaxPercent
 		{
 			// Parsing and formatting always use the DE number format, for example 19,5 gives 19.5;
-			// text that does not parse throws.
-			[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
-			get { return Convert.ToDouble(this.txtSalesTaxPercent.Text, eBay.SDK.Util.Country.GetFormat(eBay.SDK.Model.CountryCodeEnum.DE).NumberFormat); }
-			[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
-			set {  this.txtSalesTaxPercent.Text = value.ToString("N",eBay.SDK.Util.Country.GetFormat(eBay.SDK.Model.CountryCodeEnum.DE).NumberFormat); }
+			// a single point without a comma is read as decimal separator, too. Text that does not
+			// parse throws.
+			[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
+			get { return Convert.ToDouble(NormalizePercentText(this.txtSalesTaxPercent.Text), PercentNumberFormat); }
+			[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
+			set
+			{
+				this.mLastSalesTaxPercent = value;
+				this.txtSalesTaxPercent.Text = FormatPercent(value);
+			}
 		}
 
 		/// <summary>
@@ -201,6 +224,58 @@
 			}		
 		}
 
+		/// <summary>
+		/// The number format of the percent box, independent of the culture of the machine.
+		/// </summary>
+		private static IFormatProvider PercentNumberFormat
+		{
+			get { return eBay.SDK.Util.Country.GetFormat(eBay.SDK.Model.CountryCodeEnum.DE).NumberFormat; }
+		}
+
+		private static string FormatPercent(double percent)
+		{
+			return percent.ToString(PercentFormat, PercentNumberFormat);
+		}
+
+		/// <summary>
+		/// FormatPercent always writes a comma, so text with one point and no comma was typed by
+		/// the user, and the point is meant as decimal separator: 19.5 is not 195.
+		/// </summary>
+		private static string NormalizePercentText(string text)
+		{
+			if (text != null && text.IndexOf(',') < 0 && text.IndexOf('.') == text.LastIndexOf('.'))
+			{
+				return text.Replace('.', ',');
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Converts the rate for display when the binding fills the percent box.
+		/// </summary>
+		private void percentBinding_Format(object sender, ConvertEventArgs e)
+		{
+			if (e.DesiredType == typeof(string) && e.Value is double)
+			{
+				e.Value = FormatPercent((double)e.Value);
+			}
+		}
+
+		/// <summary>
+		/// Converts the typed text when the percent box is left. Text that is not a number is
+		/// replaced by the last valid rate.
+		/// </summary>
+		private void percentBinding_Parse(object sender, ConvertEventArgs e)
+		{
+			double percent;
+			string text = NormalizePercentText(e.Value as string);
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, PercentNumberFormat, out percent))
+			{
+				percent = this.mLastSalesTaxPercent;
+			}
+			e.Value = percent;
+		}
+
 		private void txtSalesTaxPercent_TextChanged(object sender, System.EventArgs e)
 		{
 			if (this.mLoadDone)
